A spearhead blade strike sends a separate damage message to every collider inside the strike sphere. A character built from several colliders therefore takes the hit once per collider, and one swing against such a character does several times the weapon's listed damage. Level designers need a per-weapon option that lands each strike at most once on each body, however many of its colliders are in range. Weapons that leave the option off must behave exactly as they do now. The debug view should show which colliders are skipped.

In `Attack`, the strike point sits 15 units ahead of the body and 5 units up. `Physics.OverlapSphere(center, meleeDistance)` gathers every collider within that radius. The loop then builds a fresh `Damage` for each collider and calls `SendMessageUpwards("ApplyDamage", ...)` on it. The existing comment admits the result: a body with several colliders is hit once per collider. The blade's effective damage therefore depends on how a target's physics is split up rather than on the `damage` value the weapon is configured with.

The fix is to group colliders by the body they belong to and send one message per body. The file already treats `target.root` as "the body" in `Fire(Transform)`, where the intercept starts from `target.root.position` and reads `target.root.rigidbody`, so I'll use `foe.transform.root` as the key for the same idea. I considered keying on `attachedRigidbody`. A ragdoll-style character probably has a rigidbody on each limb, though, and that key would fail to merge exactly the cases this is meant for. The root matches the rest of the file.

Uniqueness is tracked with a `HashSet<Transform>` created fresh for each call to `Attack`. `struck.Add(...)` returns false for a body already damaged in this strike, and that collider is skipped. The set is per strike, so the next swing can hit the same body again, which is intended. This needs `using System.Collections.Generic;`. `HashSet` lives in System.Core, which Unity's runtime provides.

I'll make this an option, a public `hitEachBodyOnce` field, and not simply change the behaviour. Some weapons may already be tuned around per-collider hits. The level store configures the blades through a lambda after `StoreWeapon<WeaponSpearheadMelee>`, so a designer can switch the option on there or in the inspector. The default is false, so every existing configuration still sends one message per collider. Inside the loop, the old path is untouched when the flag is off. The `&&` short-circuits before the set is consulted, so the set just stays empty.

Example: a target with three colliders inside the sphere, and `damage` of 20. With the flag off, the loop sends three `ApplyDamage` messages carrying 20 each. If the receiver accumulates them, that is 60. With the flag on, the first collider adds the root to the set and sends one message of 20. The other two fail `Add` and are skipped, so the total is 20. With two separate characters of two colliders each, the flag off sends four messages and the flag on sends two, one per root.

For the debug view, the red line from each damaged collider to the strike center stays as it is. A skipped collider gets a yellow line instead. That makes it easy to confirm in the scene view that merging happens and that nothing with its own root is dropped by mistake.

There is one risk with root grouping. If unrelated characters are parented under a shared scene container, they share a root and would count as one body. The option then under-hits rather than over-hits. That is a level-setup matter, and the reason the option defaults to off. Whether any scenes nest actors like that still has to be checked before the store enables it broadly. Colliders destroyed mid-frame are still caught by the existing `if(!foe) continue;`, which runs before the set is touched, so a null entry never reaches `foe.transform`.

Nothing else in the weapon's flow changes. `lfoTransform.SendMessage("MeleeAttack", attackTarget)` and `clip -= 10` still run once per strike after the loop, whatever the flag is. `Fire()` still empties the clip against a locked target. The clip drain in `Fire(Transform)` and the refill in `Reload` are untouched. The comment above the sphere query has to describe both modes now, and the file header that promises "damaging everything near a point ahead of the body" needs the same qualification.

A test should put a body with several child colliders fully inside the strike sphere and count `ApplyDamage` receipts. It should expect one per collider with the flag off and exactly one with it on. A second case should use two independent roots and expect one message each with the flag on. A third case should strike twice in a row and confirm the body is damaged again on the second strike, since the set must not carry over between calls.

@@ -1,11 +1,13 @@
 /*
  * Melee weapon whose blade models are attached to the model's hand bones. Each call to
  * Fire(target) drains clip at 7 per second and turns the body toward the target's predicted
- * position; Fire() then strikes, damaging everything near a point ahead of the body, and against a
- * held target also empties the clip. Weapons.Update calls Cooldown, which refills at 10 per
+ * position; Fire() then strikes, damaging everything near a point ahead of the body (each collider
+ * separately, or each body once when hitEachBodyOnce is set), and against a held target also empties
+ * the clip. Weapons.Update calls Cooldown, which refills at 10 per
  * second, once coolTime has passed since startCool.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +16,9 @@
 	public float meleeDistance = 3;
 	public Transform rModel;
 	public Transform lModel;
+	// When set, a strike damages each body (collider root) once, however many of its colliders
+	// lie in the strike sphere. When clear, every collider is sent its own damage message.
+	public bool hitEachBodyOnce = false;
 	float attackCool;
 	Transform rightHand;
 	Transform attackTarget;
@@ -51,13 +56,23 @@
 		Debug.DrawLine (center, center + -Vector3.right*meleeDistance);
 		Debug.DrawLine (center, center + -Vector3.up*meleeDistance);
 
-		// Each collider in the sphere is sent its own damage message, so a body with several
-		// colliders is hit once per collider.
+		// Unless hitEachBodyOnce is set, each collider in the sphere is sent its own damage message,
+		// so a body with several colliders is hit once per collider. With it set, only the first
+		// collider found for each root is damaged during this strike.
 		Collider[] nearby = Physics.OverlapSphere (center, meleeDistance);
+		HashSet<Transform> struck = new HashSet<Transform>();
 
 		foreach (Collider foe in nearby) 
 		{
 			if(!foe) continue;
+
+			if(hitEachBodyOnce && !struck.Add(foe.transform.root))
+			{
+				// Already damaged this strike through another of its colliders.
+				Debug.DrawLine(foe.transform.position, center, Color.yellow);
+				continue;
+			}
+
 			Damage dmg = new Damage(damage, PlayerInfos.playerIdentity, PlayerInfos.playerTeam);
 			foe.SendMessageUpwards("ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
 
